The inbreeding preview, the full inbreeding list and the theory list each build their items with their own copy of the same code. The two inbreeding lists differ only in that the preview stops at four rows, yet their whole loops are repeated. A tweak to how an item is created or placed has to be made in up to three places, and it is easy to miss one. Keep the item set-up in one place and the inbreeding row layout in one place. What appears on screen, and how the three public methods are called, must stay the same.

Three static methods fill a container with prefab clones: SetInBreedData, SetFullInBreedData and SetTheory. Each one destroys the container's current children, loops over a list on the HorseBloodEntity, instantiates a prefab, names the clone, parents it, sets its scale to one, sets its local position and passes the data to a component on the clone. Only a few of those steps really differ between the three, but every step is written out every time.

The two inbreeding methods are the clearest case. They load the same prefab path, compute the same position from BreeItemPostionX and BreeItemPostionY, and end in the same SetBreedData call. The differences are the container, which is a GameObject in one and a UIScrollView in the other, and the cap: SetInBreedData lowers its count to 4 when there are more entries, while SetFullInBreedData runs to the end of inBreedData. One loop that takes a Transform and a maximum covers both.

The cost of the repetition lies in future edits. If someone changes the row step or the way a clone is attached in one inbreeding loop and not the other, the short list and the full list drift apart, and beyond the shared offset constants only a comment links them. The comment explaining why parenting comes before scale and position sits in only one of the three copies, so someone reading either of the other two gets no warning that the order matters.

I split the shared work at two levels. FillInBreedRows owns what is specific to inbreeding: clearing the container, the row count, the row position and the SetBreedData call. CreateListItem owns what all three lists share: instantiating, naming, parenting, scaling and positioning one clone. SetTheory uses only the second, because its layout and its component are its own.

I consider a single generic filler that also serves the theory list, taking a position callback and a binding callback. It would fold the last loop in as well, but the callers would then pass two delegates to avoid a short for loop, and the code would be harder to follow than what it replaces. A simpler option is to have SetFullInBreedData delegate to SetInBreedData with an extra parameter, but the two take different container types, and I don't want to widen a public signature for an internal concern. Private helpers leave the public surface alone.

The cap becomes a named constant, MaxInBreedRows, and the row count becomes Mathf.Min of the list size and the maximum passed in. The full list passes int.MaxValue, which no list count can exceed, so it stays uncapped without a special flag. I prefer that to a nullable or negative sentinel, since the same expression then works for both callers with no branch.

With seven inbreeding entries, the present SetInBreedData sets count to 4 and places rows at x = -300 with y = 0, -30, -60 and -90. Under the new code Mathf.Min(7, 4) is 4 and the position expression is unchanged, so the same four rows appear. SetFullInBreedData with the same seven entries now places three more, at y = -120, -150 and -180; the new version takes Mathf.Min(7, int.MaxValue), which is 7, and gives the same set. An empty list gives zero rows in both methods, after the old children are destroyed.

The theory layout has its own awkwardness. It tests i > 2 in one place and subtracts 3 in another, two literals that express one fact: the left column holds three items. I move the calculation into GetTheoryPosition and name that fact TheoryItemsPerColumn. The test becomes index >= TheoryItemsPerColumn, which for whole numbers is the same condition as i > 2, and the row within the column is derived from the same constant.

The boundary is where an off-by-one would show. Item 2 goes to (-150, -120) today, and with the new method it is still in the left column at row 2, giving the same point. Item 3 goes to (150, 0), and the new method puts it in the right column at row 0. Item 4 lands at (150, -60) either way. Items past index 5 keep extending the right column downward, as they do now; I keep that behaviour and keep the comment that says so, since adding a third column would be a layout change and not a cleanup.

The order of operations matters in a few spots. Within CreateListItem the parent is still assigned before localScale and localPosition, so both values stay relative to the container, and the explanation now sits on the one method that does it. In FillInBreedRows the children are destroyed before inBreedData is read, as today. That is why I pass the whole HorseBloodEntity and not its list: passing the list would read it in the caller, before the clearing happens.

Two small differences in sequence remain, and I accept both. Each list entry is now read before its prefab is instantiated, where the present code instantiates first. For valid entries the outcome is identical; a null inbreeding entry still throws when its data is read, only without a stray clone having been created. The full list also reads its count once instead of on each pass, which would matter only if SetBreedData changed the list while it is being displayed, and that is probably not something it does.

The prefab paths move into constants beside the layout offsets. The inbreeding path is written twice now and will be used once, so the constant is not strictly needed to remove repetition, but it keeps the prefab choice next to the offsets tuned for it. The path strings themselves and the true argument to ResourcesManager.Load stay exactly as they are. I also leave the existing spellings such as BreeItemPostionX alone, because renaming them would add noise without helping the purpose here.

The bloodline tab calls all three methods, passing a GameObject and the blood data to two of them and the blood data and a scroll view to the third. Those signatures keep their names, parameter order and types, so that code needs no change. The new methods and constants are all private, so nothing else can come to depend on them.

A test should pin positions and counts, since those are what a mistake here would disturb. For the short list I would check sizes 0, 4 and 5, expecting 0, 4 and 4 children, and for the full list size 5 expecting 5 with the last at y = -120. For theories, six items are enough to cover both columns and the step from index 2 to index 3. Destroy in Unity may take effect only at the end of the frame, depending on what DestroyAllChilren uses, so a test that fills the same container twice should probably wait a frame before counting children.

@@ -48,6 +48,15 @@
     private const int BreeItemPostionY = -30;
     private const int TheoryItemPostionX = 150;
     private const int TheoryPostionY = 60;
+    /// <summary>
+    /// Most rows SetInBreedData shows, and how many theory items fill the left column before the
+    /// right one starts.
+    /// </summary>
+    private const int MaxInBreedRows = 4;
+    private const int TheoryItemsPerColumn = 3;
+    /// Prefabs cloned for the rows and items of these lists.
+    private const string InBreedPrefabPath = "Prefabs/HorseRaceHistory/InBreedData";
+    private const string TheoryPrefabPath = "Prefabs/HorseRaceHistory/TheoryItem";
     /// <summary>
     /// Created when the class loads, so it is never null unless code assigns null.
     /// </summary>
@@ -241,74 +250,77 @@
 
     public static void SetInBreedData(GameObject contentBreedObj, HorseBloodEntity horseBloodData)
     {
+        FillInBreedRows(contentBreedObj.transform, horseBloodData, MaxInBreedRows);
+    }
+
+    /// <summary>
+    /// Same layout as SetInBreedData but with no row cap, so every entry is placed in the scroll
+    /// view.
+    /// </summary>
+    public static void SetFullInBreedData(HorseBloodEntity bloodData, UIScrollView scrollViewOfFullBreed)
+    {
+        FillInBreedRows(scrollViewOfFullBreed.transform, bloodData, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Rebuilds the inbreeding rows under the container, showing at most maxRows entries. For
+    /// example, seven entries with a maximum of four produce rows 0 to 3 at y = 0, -30, -60 and
+    /// -90.
+    /// </summary>
+    private static void FillInBreedRows(Transform container, HorseBloodEntity bloodData, int maxRows)
+    {
         // Removes the previous rows first so that repeated calls do not stack items.
-        Utils.DestroyAllChilren(contentBreedObj.transform);
-        int count = horseBloodData.inBreedData.Count;
-        // Shows at most four entries; for example, seven entries produce rows 0 to 3 at y = 0,
-        // -30, -60 and -90.
-        if (count > 4)
-        {
-            count = 4;
-        }
+        Utils.DestroyAllChilren(container);
+        int count = Mathf.Min(bloodData.inBreedData.Count, maxRows);
         for (int i = 0; i < count; i++)
         {
-            GameObject item = UnityEngine.Object.Instantiate(ResourcesManager.Load("Prefabs/HorseRaceHistory/InBreedData", true)) as GameObject;
-            BreedInfoEntity breedInfo = horseBloodData.inBreedData[i];
-            item.name = breedInfo.data;
-            // Parenting comes before the scale and local position are set, so both values are
-            // relative to the container.
-            item.transform.parent = contentBreedObj.transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(BreeItemPostionX, i * BreeItemPostionY, 0);
+            BreedInfoEntity breedInfo = bloodData.inBreedData[i];
+            Vector3 position = new Vector3(BreeItemPostionX, i * BreeItemPostionY, 0);
+            GameObject item = CreateListItem(InBreedPrefabPath, container, breedInfo.data, position);
             InBreedItem breedItem = item.GetComponent<InBreedItem>();
             breedItem.SetBreedData(breedInfo);
         }
     }
 
-    /// <summary>
-    /// Same layout as SetInBreedData but with no row cap, so every entry is placed in the scroll
-    /// view.
-    /// </summary>
-    public static void SetFullInBreedData(HorseBloodEntity bloodData, UIScrollView scrollViewOfFullBreed)
-    {
-        Utils.DestroyAllChilren(scrollViewOfFullBreed.transform);
-        for (int i = 0; i < bloodData.inBreedData.Count; i++)
-        {
-            GameObject item = UnityEngine.Object.Instantiate(ResourcesManager.Load("Prefabs/HorseRaceHistory/InBreedData", true)) as GameObject;
-            BreedInfoEntity breedInfo = bloodData.inBreedData[i];
-            item.name = breedInfo.data;
-            item.transform.parent = scrollViewOfFullBreed.transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(BreeItemPostionX, i * BreeItemPostionY, 0);
-            InBreedItem breedItem = item.GetComponent<InBreedItem>();
-            breedItem.SetBreedData(breedInfo);
-        }
-    }
-
     public static void SetTheory(GameObject listTheoryObj, HorseBloodEntity horseBloodData)
     {
         Utils.DestroyAllChilren(listTheoryObj.transform);
         for (int i = 0; i < horseBloodData.listTheory.Count; i++)
         {
-            GameObject item = UnityEngine.Object.Instantiate(ResourcesManager.Load("Prefabs/HorseRaceHistory/TheoryItem", true)) as GameObject;
-            item.name = horseBloodData.listTheory[i];
-            item.transform.parent = listTheoryObj.transform;
-            item.transform.localScale = Vector3.one;
-            // Lays items out in two columns of three. Items 0 to 2 go in the left column at x =
-            // -150, y = 0, -60 and -120. Items from 3 on go in the right column at x = 150 with y
-            // restarting at 0, so item 4 sits at (150, -60); items beyond 5 keep extending the
-            // right column downward.
-            if (i > 2)
-            {
-                item.transform.localPosition = new Vector3(TheoryItemPostionX, (i - 3) * -TheoryPostionY, 0);
-            }
-            else
-            {
-                item.transform.localPosition = new Vector3(-TheoryItemPostionX, i * -TheoryPostionY, 0);
-            }
+            string theory = horseBloodData.listTheory[i];
+            GameObject item = CreateListItem(TheoryPrefabPath, listTheoryObj.transform, theory, GetTheoryPosition(i));
             TheoryItem theoryItem = item.GetComponent<TheoryItem>();
-            theoryItem.SetText(horseBloodData.listTheory[i]);
+            theoryItem.SetText(theory);
         }
+    }
+
+    /// <summary>
+    /// Lays theory items out in two columns of three. Items 0 to 2 go in the left column at x =
+    /// -150, y = 0, -60 and -120. Items from 3 on go in the right column at x = 150 with y
+    /// restarting at 0, so item 4 sits at (150, -60); items beyond 5 keep extending the right
+    /// column downward.
+    /// </summary>
+    private static Vector3 GetTheoryPosition(int index)
+    {
+        bool isRightColumn = index >= TheoryItemsPerColumn;
+        int x = isRightColumn ? TheoryItemPostionX : -TheoryItemPostionX;
+        int row = isRightColumn ? index - TheoryItemsPerColumn : index;
+        return new Vector3(x, row * -TheoryPostionY, 0);
+    }
+
+    /// <summary>
+    /// Clones the prefab into the container under the given name and local position.
+    /// </summary>
+    private static GameObject CreateListItem(string prefabPath, Transform container, string itemName, Vector3 localPosition)
+    {
+        GameObject item = UnityEngine.Object.Instantiate(ResourcesManager.Load(prefabPath, true)) as GameObject;
+        item.name = itemName;
+        // Parenting comes before the scale and local position are set, so both values are
+        // relative to the container.
+        item.transform.parent = container;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = localPosition;
+        return item;
     }
 
     public static List<HorseEntity> HorseGachaResultNew = new List<HorseEntity>();
